Potions and money dropped together should scatter as one group. At present each kind is fanned out separately over the same angles, so a potion and a coin often leave on the same path and lie on top of each other, which makes the loot hard to read. A drop triggered at a chosen position also flies in a direction measured from the spawner instead of from that position. All objects of one drop should share the existing spread, with kinds mixed, centred on the line from the drop point to the player. A drop right on the player should still scatter, upward.

The weakness is in how a drop is put together. Both Spawn methods call InstantiateConsumables five times, once per list, and each call is self-contained: it rolls, casts, works out its own step angle and launches its own objects. No call knows what the others are launching, so every kind is laid over the same fan from -30 to +30 degrees, from the same point and with the same power of 3.

The clearest case is five lists that each roll a count of 1. The present launch code gives a single object the offset RandomAngle, and AddForceRandomDirection subtracts RandomAngle again, so all five go at exactly 0 degrees. They start at one point, have their velocity cleared, and get the same impulse. Unless their masses or drag differ, they travel as one stack, and the player sees one item where there are five.

Larger counts only hide part of this. Take two health potions and three small coins. The potions have a step of 60 / 1 = 60 and go to -30 and +30. The coins have a step of 60 / 2 = 30 and go to -30, 0 and +30. Two of the three coins share a path with a potion. Any two kinds that both roll two or more always collide at both edges, because each fan begins and ends at the same angles.

The second fault sits in the direction itself. AddForceRandomDirection uses player.position - transform.position, and its comment admits that this holds even when Spawn(Vector3) supplied another point. With the spawner at (0, 0), the player at (10, 0) and a requested position of (20, 0), the base direction is (1, 0), so the loot flies away from the player. Measured from the requested point it is (-1, 0), towards the player, which is what the parameterless path already does for its own position.

Both faults have the same cure: treat a drop as one thing. I want to roll all five lists first, then decide the point and the centre direction once, then launch everything over one fan. The step angle can only be right when the total number of objects is known, so the rolls have to be finished before the first object is taken from the pool.

A smaller fix would be to give each kind a fixed angular shift, or to add random jitter to each angle. A fixed shift depends on the counts and still collides for some of them, and jitter only makes overlap less likely while making the result harder to check. One shared step guarantees distinct angles for any total of two or more, and it reuses the formula that is already there with the total in place of the count of one list.

With a shared fan the order of the objects starts to matter. If I simply append kind after kind, potions always end up on one side and big money on the other, whereas today every kind with several objects spans the whole width. So I take one object of each kind per round until all counts are used up. Two potions and three coins become potion, coin, potion, coin, coin, with a step of 60 / 4 = 15, and they leave at -30, -15, 0, 15 and 30. The five single objects from the first case get the same five angles, one each.

This mixing is not perfect. One potion with three coins puts the potion at the -30 edge and the coins at -10, 10 and 30. I accept that, because the aim is that the objects separate, and a cleverer ordering would cost more code than it is worth here. I also keep the width at twice RandomAngle, so a very large drop gets denser but no wider.

The rolling should stay as it is. InstantiateConsumables becomes a method that only returns the count of the chosen entry, with 0 for an empty list, and the selection by index is left alone. The lists are still rolled in the order health, barrier, small, middle, big, and an empty list still returns before it draws a random number. The chances of getting each count are therefore untouched, and only the flight paths change.

The ground check moves into its own method and runs once per drop. It casts from the player to the requested point exactly as now, and the result is still used as the spawn point for every object. If nothing was rolled at all, Spawn returns before casting, which has no visible effect because there would be nothing to place.

For the centre direction I measure from the requested position and not from the ground hit. The hit lies on the line between the player and that position, so the direction is normally the same. But if the cast begins inside ground, the hit can coincide with the player and leave no direction. The requested point avoids that, and for the parameterless Spawn it is transform.position, so its centre matches today's.

Using the requested point does open one new case: somebody may ask for a drop exactly where the player stands. The normalized difference is then zero, and every object would get no push at all. The present code has the same problem when the spawner itself stands on the player. I fall back to straight up, and I test only the x and y parts, since a difference in z alone gives a 2D body no impulse either.

The outside surface stays small. Spawn() and Spawn(Vector3) keep their signatures, and the parameterless one simply forwards transform.position. I know that the component is added to a pickups object in one place, and that an object called ConsumableSpawner is parented to a monster in another. The serialized lists and CountPercentage keep their names, so whatever fills them should keep working. Pool objects are now requested in mixed order instead of kind by kind, which probably does not matter to the pool but is worth a quick check.

A test should give each list one entry with a count of 1 and a percentage of 1, call Spawn with a position, and check after a physics step that the five bodies head 15 degrees apart around the direction to the player. A second should use a single object and expect it on the centre line. A third should place the requested point on the far side of the player from the spawner and check that the loot heads towards the player. The last should drop on the player's own position and expect an upward fan.

@@ -1,9 +1,10 @@
 /*
  * Drops pooled potions and money around a point. For each of five count/percentage lists, a random
- * roll against cumulative percentages picks one entry. That entry's count of objects is taken from
- * ObjectPoolManager and pushed outward in a fan centred on the spawner-to-player direction. A
- * linecast to the Ground layer can pull the drop point back to ground. The public Spawn overload
- * lets other code trigger a drop at any position.
+ * roll against cumulative percentages picks one entry, whose count of objects joins the drop. All
+ * objects of a drop are mixed by kind, taken from ObjectPoolManager and pushed outward in a single
+ * fan centred on the direction from the drop point to the player. A linecast to the Ground layer
+ * can pull the drop point back to ground. The public Spawn overload lets other code trigger a drop
+ * at any position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,7 @@
     private List<CountPercentage> bigMoneyList;
     private Transform player;
     /// <summary>
-    /// Half-width, in degrees, of the fan the drops spread over.
+    /// Half-width, in degrees, of the one fan that all objects of a drop share, whatever their kind.
     /// </summary>
     private const float RandomAngle = 30f;
 
@@ -40,6 +41,15 @@
     {
         public int count;
         public float percentage;
+    }
+
+    /// <summary>
+    /// What one list adds to a drop: a pool key and the number of objects to take under it.
+    /// </summary>
+    private struct RolledDrop
+    {
+        public string key;
+        public int count;
     }
 
     void Awake()
@@ -63,27 +73,35 @@
 
     private void Spawn()
     {
-        InstantiateConsumables(healthPotionList, "HealthPotion", transform.position);
-        InstantiateConsumables(barrierPotionList, "BarrierPotion", transform.position);
-        InstantiateConsumables(smallMoneyList, "SmallMoney", transform.position);
-        InstantiateConsumables(middleMoneyList, "MiddleMoney", transform.position);
-        InstantiateConsumables(bigMoneyList, "BigMoney", transform.position);
+        Spawn(transform.position);
     }
 
     public void Spawn(Vector3 _position)
     {
-        InstantiateConsumables(healthPotionList, "HealthPotion", _position);
-        InstantiateConsumables(barrierPotionList, "BarrierPotion", _position);
-        InstantiateConsumables(smallMoneyList, "SmallMoney", _position);
-        InstantiateConsumables(middleMoneyList, "MiddleMoney", _position);
-        InstantiateConsumables(bigMoneyList, "BigMoney", _position);
-    }
-
-    private void InstantiateConsumables(List<CountPercentage> _list, string _key, Vector3 _position)
+        // Every list is rolled before anything is launched, because the fan's step angle depends on
+        // the total number of objects.
+        List<RolledDrop> rolls = new List<RolledDrop>();
+        rolls.Add(new RolledDrop { key = "HealthPotion", count = RollCount(healthPotionList) });
+        rolls.Add(new RolledDrop { key = "BarrierPotion", count = RollCount(barrierPotionList) });
+        rolls.Add(new RolledDrop { key = "SmallMoney", count = RollCount(smallMoneyList) });
+        rolls.Add(new RolledDrop { key = "MiddleMoney", count = RollCount(middleMoneyList) });
+        rolls.Add(new RolledDrop { key = "BigMoney", count = RollCount(bigMoneyList) });
+
+        List<string> keys = MixKeys(rolls);
+
+        if (keys.Count == 0)
+        {
+            return;
+        }
+
+        LaunchDrops(keys, GetSpawnPosition(_position), GetFanCentre(_position));
+    }
+
+    private int RollCount(List<CountPercentage> _list)
     {
         if(_list.Count == 0)
         {
-            return;
+            return 0;
         }
 
         float percentage = Random.Range(0f, 1f);
@@ -114,6 +132,35 @@
             }
         }
 
+        return _list[index].count;
+    }
+
+    private List<string> MixKeys(List<RolledDrop> _rolls)
+    {
+        List<string> keys = new List<string>();
+        bool isAdded = true;
+
+        // Each round takes one object of every kind that still has some left. Counts of 2 and 3
+        // give the order A, B, A, B, B, so no kind is bunched on one side of the fan.
+        for (int round = 0; isAdded; ++round)
+        {
+            isAdded = false;
+
+            foreach (RolledDrop roll in _rolls)
+            {
+                if (round < roll.count)
+                {
+                    keys.Add(roll.key);
+                    isAdded = true;
+                }
+            }
+        }
+
+        return keys;
+    }
+
+    private Vector3 GetSpawnPosition(Vector3 _position)
+    {
         // Casts from the player to the drop point. With isCheckGround, a hit moves the spawn point
         // to where the line first meets ground.
         RaycastHit2D hit = Physics2D.Linecast(player.position, _position, 1 << LayerMask.NameToLayer("Ground"));
@@ -128,20 +175,39 @@
             spawnPosition = _position;
         }
 
+        return spawnPosition;
+    }
+
+    private Vector3 GetFanCentre(Vector3 _position)
+    {
+        // Uses the requested point, not the ground hit, which can coincide with the player.
+        Vector3 centre = (player.position - _position).normalized;
+
+        // A drop right on the player has no direction in the plane, so its fan opens upward.
+        if ((Vector2)centre == Vector2.zero)
+        {
+            centre = Vector3.up;
+        }
+
+        return centre;
+    }
+
+    private void LaunchDrops(List<string> _keys, Vector3 _spawnPosition, Vector3 _centre)
+    {
         float plusAngle = 1;
 
-        // Spreads the drops evenly across twice RandomAngle. With three drops the step is 60 / 2 =
-        // 30, giving offsets 0, 30 and 60.
-        if(_list[index].count >= 2)
-        {
-            plusAngle = (RandomAngle * 2) / (_list[index].count - 1);
-        }
-
-        for (int i = 0; i < _list[index].count; ++i)
-        {
-            GameObject obj = SingletonBehaviour<ObjectPoolManager>.Instance.GetObject(_key, 0, spawnPosition, null);
+        // Spreads all objects evenly across twice RandomAngle. With three objects the step is
+        // 60 / 2 = 30, giving offsets 0, 30 and 60.
+        if(_keys.Count >= 2)
+        {
+            plusAngle = (RandomAngle * 2) / (_keys.Count - 1);
+        }
+
+        for (int i = 0; i < _keys.Count; ++i)
+        {
+            GameObject obj = SingletonBehaviour<ObjectPoolManager>.Instance.GetObject(_keys[i], 0, _spawnPosition, null);
             // A single drop goes to the fan's centre.
-            AddForceRandomDirection(obj, 3f, _list[index].count >= 2 ? i * plusAngle : RandomAngle);
+            AddForceRandomDirection(obj, _centre, 3f, _keys.Count >= 2 ? i * plusAngle : RandomAngle);
         }
     }
 
@@ -158,11 +224,11 @@
         return accum;
     }
 
-    private void AddForceRandomDirection(GameObject _obj, float _power, float _plusAngle)
-    {
-        // Subtracting RandomAngle maps offsets 0..60 onto -30..+30 degrees about Z. The base
-        // direction uses transform.position even when Spawn(Vector3) supplied another point.
-        Vector3 direction = Quaternion.AngleAxis(-RandomAngle + _plusAngle, Vector3.forward) * (player.position - transform.position).normalized;
+    private void AddForceRandomDirection(GameObject _obj, Vector3 _centre, float _power, float _plusAngle)
+    {
+        // Subtracting RandomAngle maps offsets 0..60 onto -30..+30 degrees about Z, on either side
+        // of the fan's centre.
+        Vector3 direction = Quaternion.AngleAxis(-RandomAngle + _plusAngle, Vector3.forward) * _centre;
         Rigidbody2D rigid = _obj.GetComponent<Rigidbody2D>();
         
         // Clearing velocity first makes the impulse alone decide the object's motion.
